A terrain's minimap color can only be given as its own hex text, so anyone who wants the minimap to show a darker or lighter tone of the main color has to work out that second value by hand and redo it whenever the main color changes. Terrain XML should accept an optional MiniShade number that derives the minimap color from the main one: below 1 darkens, 1 matches, above 1 lightens up to white at 2, with alpha kept. Terrains that leave it out, or set it to 0, must keep their present minimap color.

The minimap color of a terrain comes from one place, the MiniColor getter, which hands MiniColorTxt to GameUlt.HtmlString2Color and returns the result. The main color just above it does the same with ColorTxt. The two strings are independent, so nothing in the definition can say that one is a tone of the other. That relation lives only in the head of whoever wrote the XML, and it goes stale as soon as the main color is adjusted without the second one.

The base definition shows the other half of the awkwardness. It sets both ColorTxt and MiniColorTxt to "FFFFFFFF", so a terrain that gives only a main color probably ends up white on the minimap once the base values are filled in. A missing minimap color therefore cannot be told apart from a deliberate white one, which is why I do not want to fall back silently to the main color. That would repaint existing terrains nobody asked to change. The derivation has to be something the author switches on.

I add one float, MiniShade, next to the other numeric fields. It starts at float.MinValue like its neighbours AddionLing and Attenuation, so "not given" looks the same as it does for them, and the base definition gives it 0. Both values have to mean "off", and a single test, MiniShade > 0f, covers them. It also leaves a terrain built directly in code, which never receives base values, on its own MiniColorTxt.

Putting the choice inside the MiniColor getter means nothing else has to learn about it. The map renderer already writes t.MiniColor into a texture pixel by pixel, so it picks up the derived tone without being touched. Cost is not a worry there either: each read still parses exactly one hex string, either the main or the minimap one, and the derived case adds only three interpolations on top.

For the arithmetic, the obvious candidate is to multiply the channels by the factor and clamp. That works for darkening but fails for lightening. A pure red has its red channel at 1 and the others at 0, so multiplying by 1.5 and clamping gives back the same red, and black can never be lightened at all. I blend instead: below 1 the color moves toward black by 1 - shade, above 1 it moves toward white by shade - 1. Below 1 this equals plain multiplication, so a value such as 0.5 still means what people expect.

Take a terrain with Color "804020FF" and MiniColor "FFFFFFFF", assuming the parser reads the pairs as red, green, blue and alpha. Today MiniColor is white whatever the main color says. With MiniShade at 0.5 the amount is 0.5 and the goal is 0, so the result is roughly 0.25, 0.13 and 0.06 with alpha 1. With Color "FF0000FF" and MiniShade at 1.5, the goal is 1 and the amount again 0.5, giving 1, 0.5 and 0.5, a visibly lighter red.

The edges fall out of the same formula. At exactly 1 the amount is 0, so the minimap color equals the main color. At 2 the amount is 1 and the result is white, and Mathf.Lerp clamps its last argument, so 5 also gives white and no channel leaves the 0 to 1 range. A negative value behaves as off, just like 0. Alpha is passed through from the main color, because a shade should not make a terrain more or less transparent.

Precedence deserves a plain statement in the field comment: when MiniShade is above 0, MiniColor in the XML is ignored. This matters most for a definition with a Parent. If a child inherits a shade and wants its own hex color on the minimap, it has to write MiniShade as 0. That is the reason 0 means off and not solid black; black can still be written as "000000FF" in MiniColor.

What I still have to check is how values travel from a parent or from the base definition to a terrain. It probably treats MinValue as not given and handles fields generically, in which case the new one is inherited for free. If it copies fields one by one, the shade works only on the terrain that states it until that code includes it too. Either way existing definitions are safe, since both unset values lead to the old branch.

A test should pin down that MiniColor still follows MiniColorTxt when MiniShade is unset and when it is 0, that 1 returns the main color, that 0.5 halves each color channel, that 1.5 on pure red gives 1, 0.5, 0.5, and that anything from 2 upward is white. Each of those should use a main color with partial alpha at least once, to prove alpha survives. One more case should read MiniShade from a small XML fragment, because the element name is what authors will rely on.

@@ -2,7 +2,8 @@
  * Maps terrain definitions from XML, including tags, element powers, layer and path values and
  * colors kept as hex text, and answers terrain-type flag tests. Numeric fields start at MinValue
  * while _Base holds concrete values. TerrainMineHelper is a subclass marked Abstract with a render
- * layer of 0.
+ * layer of 0. The minimap color is read from its own hex text or, when MiniShade is above 0, taken
+ * as a darker or lighter tone of the main color.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
 			BasePracticeEffectiveness = 1f,
 			PracticeEffectiveness = 0.6f,
 			ColorTxt = "FFFFFFFF",
-			MiniColorTxt = "FFFFFFFF"
+			MiniColorTxt = "FFFFFFFF",
+			MiniShade = 0f
 		};
 		[XmlIgnore]
 		public bool _Init = false;
@@ -79,6 +81,13 @@
 		public int Beauty = int.MinValue;
 		public float AddionLing = float.MinValue;
 		public float Attenuation = float.MinValue;
+		/// <summary>
+		/// Derives the minimap color from the main color when above 0, and MiniColorTxt is then
+		/// ignored. Below 1 darkens, 1 matches the main color, above 1 lightens, and 2 or more is
+		/// white. With 0 or no value the minimap color comes from MiniColorTxt, so a child can
+		/// write 0 to get back to its own hex text.
+		/// </summary>
+		public float MiniShade = float.MinValue;
 		[XmlIgnore]
 		public TagData TagData;
 		/// <summary>
@@ -92,11 +101,20 @@
 				return GameUlt.HtmlString2Color(this.ColorTxt);
 			}
 		}
+		/// <summary>
+		/// The color drawn on the minimap: a tone of Color when MiniShade is above 0, otherwise
+		/// the parsed MiniColorTxt. Like Color, it is worked out on every read.
+		/// </summary>
 		[XmlIgnore]
 		public Color MiniColor
 		{
 			get
 			{
+				// An unset MiniShade is float.MinValue, so this test covers both unset and 0.
+				if (this.MiniShade > 0f)
+				{
+					return TerrainDef.ShadeColor(this.Color, this.MiniShade);
+				}
 				return GameUlt.HtmlString2Color(this.MiniColorTxt);
 			}
 		}
@@ -117,6 +135,26 @@
 		{
 			return ((int)t & (int)this.TerrainType) > 0;
 		}
+		/// <summary>
+		/// Blends a color toward black for a shade below 1 and toward white for a shade above 1,
+		/// e.g. 0.5 halves each channel, while 1.5 goes half of the way to white. Alpha is kept.
+		/// </summary>
+		private static Color ShadeColor(Color source, float shade)
+		{
+			float goal = 0f;
+			float amount = 1f - shade;
+			if (shade > 1f)
+			{
+				goal = 1f;
+				amount = shade - 1f;
+			}
+			// Mathf.Lerp clamps amount to 0..1, so a shade above 2 stays white.
+			return new Color(
+				Mathf.Lerp(source.r, goal, amount),
+				Mathf.Lerp(source.g, goal, amount),
+				Mathf.Lerp(source.b, goal, amount),
+				source.a);
+		}
 		public class TerrainElement
 		{
 			[XmlAttribute]
